The code that hides a reel under an expanded wild says less than it should about what it does. The visibility helper takes an icon position it never uses, so its calls read as if one symbol were affected when the whole reel is. Starting a cycle animation also looks up a stopped entity and discards it, and the rule for which wilds count as expanded is buried in nested conditions. Please simplify this so the whole-reel effect and the matching rule are obvious, with the same reels hidden and shown at the same moments as today.

The visibility helper is declared as SetVisible(int reelIndex, int iconPosition, bool visible), but its loop runs over every row below Engine.ReelConfig.LineCount and never reads iconPosition. Its own comment has to warn that the whole column changes, "not just iconPosition". When a comment must correct what a signature suggests, the signature is the thing to fix. Both overrides pass iconPosition along, so the wrong impression is repeated at each call: SetVisible(reelNum, iconPosition, false) looks like hiding a single symbol.

OnStarted has a second leftover. Once it knows that animationNum equals CycleAnimation, it calls Engine.GetStopedEntity(reelNum, iconPosition) and stores the result in a local that nothing reads. The helper fetches its own entities row by row, so this lookup contributes nothing to the hiding. It also makes a reader wonder whether the entity under the wild gets special treatment, which it does not.

The third awkward spot is the condition itself. The test for an expanded wild combines a null check on _expandedWilds with a Contains call on iconIndex - 1, nested inside the animation check and explained by a comment placed in the middle of the method. The offset is the least obvious fact here, and it deserves a named place of its own. I move it into a small private predicate, IsExpandedWild, whose summary covers both the offset and the absent list. OnStarted can then ask one flat question: is this the cycle animation, and is this an expanded wild?

For the helper I drop the unused parameter and rename it to SetReelVisible, so that the calls read as what they do. Keeping the old name would leave it sharing a name with Engine.SetVisible, which acts on one entity, while this method acts on a column. I also call its first parameter reelNum, as the overrides do, and its loop variable row, which matches the wording of the summary. The method has no access modifier, so it is private to the class and nothing outside can depend on its name or its parameters.

I considered going the other way and making iconPosition meaningful, so that only the symbol under the wild is hidden. That would change what players see, and the summary states that the full column is intended, so it is not a simplification. I also considered shifting the list entries once on construction to get rid of the - 1 at lookup time. That would mean either copying the list or altering one that the caller handed over, and a copy would no longer follow later changes to that list. Keeping the subtraction in one named method is the smaller and safer step.

Two inputs show that the decision is unaffected. Take a list holding only 2 and a cycle animation starting with iconIndex 3. The present code performs the unused lookup, finds 2 in the list and sets every non-null stopped entity on the reel invisible. The new code evaluates IsExpandedWild(3), finds the same 2 and hides the same entities. With iconIndex 2 the value sought is 1, which the list lacks, so neither version hides anything. The present code still does its pointless lookup in that case, and the new code does none.

The one real difference in execution is that missing call to GetStopedEntity. By its name and by the way the loop uses it, it is probably a plain read with no side effects, but that should be checked in the engine before relying on it. The order matters as well: base.OnStarted still runs first, and the animation check still comes before the list is consulted. A null list still means nothing is hidden, because the null check guards Contains inside the predicate.

OnStoped needs only its call adjusted. It restores the reel for any animation number, whether or not the reel was hidden before, and I leave that asymmetry alone: making the restore conditional could strand a reel in the hidden state. The program builds this activator through the constructor that takes a symbol size and an icon holder, and the constructors are untouched, so that call is unaffected. The System import goes too, since nothing in the class needs it; the collection types come from System.Collections.Generic.

A test should pin down the behaviour around the offset and the column. With a list containing 2, starting the cycle animation at icon index 3 should hide all rows of that reel and skip null entities, while index 2 should hide none. A different animation number, or a null list, should also hide nothing. Stopping any animation should make the full reel visible again, including when nothing was hidden beforehand.

@@ -3,7 +3,6 @@
  * It then shows them again when an animation stops. Hiding applies only when the wild's icon index
  * minus one is in the expanded list.
  */
-using System;
 using System.Collections.Generic;
 using Evtero;
 using Evtero.Scene;
@@ -32,13 +31,13 @@
 
         /// <summary>
         /// Applies visibility to each stopped entity in rows 0 to LineCount-1 of the reel, so the
-        /// whole reel column changes, not just iconPosition. Null entities are skipped.
+        /// whole reel column changes. Null entities are skipped.
         /// </summary>
-        void SetVisible(int reelIndex, int iconPosition, bool visible)
+        void SetReelVisible(int reelNum, bool visible)
         {
-            for (var j = 0; j < Engine.ReelConfig.LineCount; j++)
+            for (var row = 0; row < Engine.ReelConfig.LineCount; row++)
             {
-                var entity = Engine.GetStopedEntity(reelIndex, j);
+                var entity = Engine.GetStopedEntity(reelNum, row);
 
                 if (entity != null)
                 {
@@ -47,19 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the wild is in the expanded list. The lookup uses iconIndex - 1, so an
+        /// icon index of 3 matches the list entry 2. With a null list no wild is expanded.
+        /// </summary>
+        bool IsExpandedWild(int iconIndex)
+        {
+            return _expandedWilds != null && _expandedWilds.Contains(iconIndex - 1);
+        }
+
+        /// <summary>
+        /// Hides the whole reel when the cycle animation of an expanded wild starts.
+        /// </summary>
         protected override void OnStarted(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
             base.OnStarted(reelNum, iconPosition, iconIndex, animationNum);
 
-            if (animationNum == CycleAnimation)
+            if (animationNum == CycleAnimation && IsExpandedWild(iconIndex))
             {
-                var entity = Engine.GetStopedEntity(reelNum, iconPosition);
-
-                // The lookup uses iconIndex - 1, so an icon index of 3 matches the list entry 2.
-                if (_expandedWilds != null && _expandedWilds.Contains(iconIndex - 1))
-                {
-                    SetVisible(reelNum, iconPosition, false);                
-                }
+                SetReelVisible(reelNum, false);
             }
         }
 
@@ -71,7 +76,7 @@
         {
             base.OnStoped(reelNum, iconPosition, iconIndex, animationNum);
 
-            SetVisible(reelNum, iconPosition, true);
+            SetReelVisible(reelNum, true);
         }
     }
 }
